The raid combat-ready screen lets the player press Go on a deck that makes no sense to enter with: one with no monsters, one beyond the unlocked deck count, one over the maximum cost, or before any deck has loaded. The entry fee can be spent on it. Go should proceed only with a usable deck, and the screen should show why it does not: a greyed button for empty or locked decks, a red, pulsing cost for over-cost ones, and optional scene notices. Recheck when the screen is restored. A last-used deck number above five should open deck five.

The Go handler cares about money and nothing else once it has a player. Right before the fee is considered, nothing asks whether the deck on screen can be used. The next condition is `nepCost > 0 && !player.HasMoney(MoneyType.NEP, nepCost)`, and a player who passes it goes on with whatever deck happens to be selected. When a fee is due, it can therefore be spent on a deck with no monsters in it, which is a poor trade for one careless tap.

The information needed to prevent this is already on the screen's own path. The cost line sums `deckCost` and prints it beside `player.maxDeckCost`, but the two numbers are never compared. The stats refresh fetches the deck's monsters and passes them to both sub-panels, but never looks at whether there are any. `PlayButton` is declared next to the fee label, so there is a natural control to grey out. What is missing is a single verdict on the deck, kept up to date and consulted by Go.

I model that verdict as an enum rather than a bool, because the reasons need different responses. A locked or empty deck cannot be fixed by pressing Go, so the button is greyed. An over-cost deck is worth a tap, because the tap can draw attention to the number that is wrong. A screen that has not shown a deck yet is a fourth situation, and it has to be distinct from an empty deck so that nothing tells the player their deck is empty while the inventory is still loading.

The order of the tests matters. Locked comes first, because a locked deck is probably also empty, and telling the player to fill a deck they do not own would be misleading. Empty comes second, and cost last. With 3 usable decks, deck 4 yields `Locked` whatever it holds, because 4 is greater than 3. Deck 3 passes that test and is judged on its monsters. The comparison is strictly greater, so the last usable deck is not caught by it.

Cost works the same way: a total equal to the maximum is legal and only a total above it is flagged. Take costs 5 and 7 with a maximum of 30. The label reads "12[ffffff]/30" under the present lines and reads exactly the same afterwards. Take costs 20 and 15 with the same maximum. Today the label is "35[ffffff]/30", with nothing to mark the 35 as a problem. Afterwards it is "[ff4040]35[ffffff]/30", and the existing white tag confines the red to the total.

I keep the over-cost result as a field written by the cost update instead of summing again in the readiness check. That way the red label and the verdict cannot disagree, because both come from the same comparison. The price is an ordering dependency: the cost update has to run before the check. `UpdateDeckStats` already runs it first, and I put the check at the end of that method with a comment saying why. With no player, the maximum still prints as 0 but nothing is marked over cost, since there is no real limit to compare against.

In the Go handler the new check sits before the fee check. If it came after, a player short of NEP with an empty deck would be sent to the charge popup first and told about the deck only later, which is the wrong way round. It also sits before `toggleButton` is set, so a refused tap leaves the screen usable and the player can page to another deck and try again. The fee condition itself stays as it is.

I do not use a popup for the refusals. The popups probably take message keys from a text table, and inventing keys here would display raw identifiers to players. Instead, the panel gets three optional notice objects, one per reason, which the scene can wire up with whatever art or text it likes. Each is null-checked, so a scene that has none of them still gets the greyed button, the red total and the blocked tap. `PlayButton` is null-checked for the same reason, since it may not be assigned in every scene.

For an over-cost deck I call the deck panel's existing `HighlightCost`, which probably restarts a scale pulse on the cost label. This is also why the button must not be greyed in that state: a disabled image button most likely swallows the tap, and the pulse would never play. The button also stays enabled before a deck is checked, so that a tap made with no player still reaches the handling that comes earlier in the Go handler. With a player present, such a tap is simply ignored.

Blocking until a deck has been checked has a consequence in `Init`. Today a `lastUseCombatDeckNum` of 7 is passed on as deck 7, and as the comment there says, the setter rejects it and the list is not refreshed. With the new gate, that player would face a Go button that does nothing until they change decks. Clamping to 1 through 5 closes the hole: 7 opens deck 5, 0 still opens deck 1, and 3 still opens deck 3. If deck 5 is locked for that player, the screen says so and they can page back.

`Show` has to reset the verdict. The panel object is reused, so a `Ready` left from the previous visit would otherwise let a tap through while the inventory is being fetched again. Resetting it beside the creation of the new `StageStartParam` puts it with the other per-visit state, and it hides any notice still showing. The raid manager opens this panel by name through `SceneManager.ShowPanel` with no further arguments, and that call needs no change.

`Restore` is the other way back onto the screen. It currently reactivates the timer and calls the base method, so the deck stays as it was when the other panel opened. That panel may have changed the usable deck count or the maximum cost, and a stale verdict would either block a deck that is now fine or pass one that is not. Reassigning the current deck type runs the normal refresh and the check. I guard it on the player existing, because the deck display needs one.

One case deserves a look in the running game. If the inventory load fails but a player exists, no deck is ever checked and Go stays inert for that visit. Letting the raid start in that state would mean entering with a deck nobody has seen, so I prefer refusing. Whether the loader already reports the failure to the player still has to be checked.

Tests should pin down the boundaries. A deck costing exactly the maximum is `Ready` and one point more is `OverCost`. A deck number equal to the usable count is not `Locked` and the next one is. An empty unlocked deck is `Empty`, while an empty locked one is `Locked`. For the handler, a refused tap should leave the player's NEP untouched and a later tap on a good deck should still start the raid. Finally, the label text for a deck within its limit should stay byte for byte the same.

@@ -4,7 +4,8 @@
  * the fee from the join count, resets state, then runs Initialize. Initialize loads the inventory
  * if needed before Init, so the DeckType setter can fill the deck. Deck changes pass through
  * combatDeckDelta and are applied by Update. Each deck change refreshes DeckList and then
- * DeckInfo. OnClickGo builds the StageStartParam, takes the fee, and starts the loading scene.
+ * DeckInfo, and then checks whether the deck may enter the raid. OnClickGo stops unless the deck is
+ * Ready; otherwise it builds the StageStartParam, takes the fee, and starts the loading scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,65 @@
 public class RaidCombatReadyPanel : PanelBase
 {
     public RaidReadyManager raidReadyManager;
+
+    /// <summary>
+    /// Whether the deck on screen may enter the raid and, if not, the first reason found. The
+    /// reasons are listed in the order in which CheckReadiness tests them.
+    /// </summary>
+    public enum DeckReadiness
+    {
+        /// <summary>
+        /// No deck has been checked yet, for example while the inventory is still loading.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The deck number is above the player's usableCombatDeckCount.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// No slot holds a monster.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The summed deckCost is above the player's maxDeckCost.
+        /// </summary>
+        OverCost,
+        /// <summary>
+        /// The deck may enter the raid.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Nested serializable panel with one notice per reason that keeps a deck out of the raid.
+    /// Every notice is optional, so a scene may leave any of them unassigned.
+    /// </summary>
+    [System.Serializable]
+    public class ReadinessNotices
+    {
+        public GameObject LockedNotice = null;
+        public GameObject EmptyNotice = null;
+        public GameObject OverCostNotice = null;
+
+        /// <summary>
+        /// Shows the notice that matches the readiness and hides the others. Ready and NotChecked
+        /// have no notice, so they hide all three.
+        /// </summary>
+        public void Show(DeckReadiness readiness)
+        {
+            SetNotice(LockedNotice, readiness == DeckReadiness.Locked);
+            SetNotice(EmptyNotice, readiness == DeckReadiness.Empty);
+            SetNotice(OverCostNotice, readiness == DeckReadiness.OverCost);
+        }
+
+        private static void SetNotice(GameObject notice, bool visible)
+        {
+            if (notice != null)
+            {
+                notice.SetActive(visible);
+            }
+        }
+    }
 
     /// <summary>
     /// Nested serializable panel that holds the deck slots and card UI, and shows the deck number,
@@ -40,6 +100,12 @@
         public UIImageButton ExpandDeck = null;
 
         /// <summary>
+        /// Result of the last cost comparison in Update, read by CheckReadiness so that the label
+        /// and the readiness always agree.
+        /// </summary>
+        private bool overCost = false;
+
+        /// <summary>
         /// Places a monster in each slot when its slot number for this deck type matches the slot's
         /// slotNumber; Find returns the first match or null. A null list empties every slot. A
         /// placed monster has its newCollected flag cleared, and an empty slot hides its card.
@@ -131,7 +197,9 @@
         /// <summary>
         /// Sums deckCost over the deck and shows it against maxDeckCost, with an NGUI colour tag
         /// between the two. For example, costs 5 and 7 with a maximum of 30 give "12[ffffff]/30".
-        /// With no player the maximum shows as 0.
+        /// A total above the maximum is shown in red, so costs 20 and 15 give
+        /// "[ff4040]35[ffffff]/30". With no player the maximum shows as 0 and nothing counts as
+        /// over cost.
         /// </summary>
         public void Update(List<Monster> monsters)
         {
@@ -141,7 +209,34 @@
             {
                 cost += m.deckCost;
             });
-            Cost.text = string.Format("{0}[ffffff]/{1}", cost, player == null ? 0 : player.maxDeckCost);
+            overCost = player != null && cost > player.maxDeckCost;
+            string format = overCost ? "[ff4040]{0}[ffffff]/{1}" : "{0}[ffffff]/{1}";
+            Cost.text = string.Format(format, cost, player == null ? 0 : player.maxDeckCost);
+        }
+
+        /// <summary>
+        /// Needs Update to run first with the same monsters, because the cost result comes from
+        /// there. A locked deck is reported as Locked even when it is also empty.
+        /// </summary>
+        public DeckReadiness CheckReadiness(DeckType deckType, List<Monster> monsters)
+        {
+            Player player = SessionUtil.FindPlayer();
+            if (player == null)
+            {
+                return DeckReadiness.NotChecked;
+            }
+
+            if ((int)deckType > player.usableCombatDeckCount)
+            {
+                return DeckReadiness.Locked;
+            }
+
+            if (monsters.Count == 0)
+            {
+                return DeckReadiness.Empty;
+            }
+
+            return overCost ? DeckReadiness.OverCost : DeckReadiness.Ready;
         }
 
         /// <summary>
@@ -234,6 +329,13 @@
     public DeckInfoPanel DeckInfo = null;
     public UIImageButton PlayButton = null;
     public UILabel PlayFeeLabel = null;
+    public ReadinessNotices Notices = new ReadinessNotices();
+
+    /// <summary>
+    /// Readiness of the deck on screen. It is changed only through SetReadiness, which keeps the
+    /// notices and PlayButton in step with it.
+    /// </summary>
+    private DeckReadiness deckReadiness = DeckReadiness.NotChecked;
 
     private Inventory inventory = null;
 
@@ -280,8 +382,8 @@
 
     }
     /// <summary>
-    /// A lastUseCombatDeckNum below 1 becomes deck 1. A value above 5 is rejected by the setter,
-    /// which keeps the previous deckType without refreshing the list.
+    /// A lastUseCombatDeckNum below 1 becomes deck 1 and one above 5 becomes deck 5, so the setter
+    /// never rejects it and the deck on screen is always checked for readiness.
     /// </summary>
     private void Init()
     {
@@ -290,7 +392,7 @@
         Player player = SessionUtil.FindPlayer();
         if (player != null)
         {
-            DeckType = (DeckType)(player.lastUseCombatDeckNum < 1 ? 1 : player.lastUseCombatDeckNum);
+            DeckType = (DeckType)Mathf.Clamp(player.lastUseCombatDeckNum, 1, 5);
         }
 
         if (PlayFeeLabel != null)
@@ -333,6 +435,23 @@
         DeckList.Update(deck);
         DeckInfo.Update(deck);
         DeckInfo.SetBonusLabel(raidReadyManager.raidInfo);
+        // Comes after DeckList.Update, which compares the cost that the check reads.
+        SetReadiness(DeckList.CheckReadiness(deckType, deck));
+    }
+
+    /// <summary>
+    /// Stores the readiness and updates the notices and PlayButton. The button is greyed only for
+    /// a locked or empty deck. It stays enabled for OverCost, so that a tap can highlight the cost,
+    /// and for NotChecked, so that a tap without a player still reaches the popup in OnClickGo.
+    /// </summary>
+    private void SetReadiness(DeckReadiness readiness)
+    {
+        deckReadiness = readiness;
+        Notices.Show(readiness);
+        if (PlayButton != null)
+        {
+            PlayButton.isEnabled = readiness != DeckReadiness.Locked && readiness != DeckReadiness.Empty;
+        }
     }
 
     private void ChangeDeck(int delta)
@@ -387,6 +506,18 @@
         if (player == null)
         {
             SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "DEBUG_MSG_2441", null, null);
+            return;
+        }
+
+        // Only a Ready deck goes on. This comes before the fee check, so a deck that cannot enter
+        // never opens the charge popup, and before toggleButton is set, so the player can switch
+        // decks and try again. A missing player was already turned away above.
+        if (deckReadiness != DeckReadiness.Ready)
+        {
+            if (deckReadiness == DeckReadiness.OverCost)
+            {
+                DeckList.HighlightCost();
+            }
             return;
         }
 
@@ -452,6 +583,8 @@
     public override void Show(params object[] param)
     {
         this.param = new StageStartParam();
+        // Forgets the result of the previous visit until Initialize shows a deck again.
+        SetReadiness(DeckReadiness.NotChecked);
         nepCost = 0;
         toggleButton = false;
         if (raidReadyManager.raidInfo.playerRaidHistory != null)
@@ -499,6 +632,14 @@
         // Shows the timer again, since the card long-press hides it before opening the info panel.
         raidReadyManager.raidReadyRemainTimer.gameObject.SetActive(true);
         base.Restore(param);
+
+        // The other panel may have changed the usable deck count, the maximum cost or the monsters,
+        // so the deck is shown and checked again. Showing a deck needs a player, and the setter
+        // skips the refresh while the inventory is null.
+        if (SessionUtil.FindPlayer() != null)
+        {
+            DeckType = deckType;
+        }
     }
 
     /// <summary>
